The bridge scene that loads the concrete track can crash in Start and leave the player stuck on it. An index outside the ten-entry tables, or one that was never set, makes the table lookup throw. Any operating system string shorter than twelve characters makes the lowpoly check throw before a scene is chosen. Choosing the scene should never fail. A bad or missing index should load the first track. A short system string should count as not lowpoly. The mute, lowpoly and high precedence must stay as it is, and all valid indices must behave exactly as today.

Start fills three parallel tables of ten scene names, decides two flags from the device, and then loads one entry. Memory below 320 sets mutesc. The character at position 11 of SystemInfo.operatingSystem being "2" sets lowpoly. The entry is taken by unboxing the static index with RuntimeServices.UnboxInt32 and using the result directly as a subscript into scenesmute, sceneslow or sceneshigh. Nothing between those steps can recover. If anything throws, Application.LoadLevel is never reached and the game stays on this empty bridge scene.

There are two ways that can happen. The first is the index. The doc comment on index says it must be between 0 and 9, but nothing enforces that. Several screens assign it: results, car selection, championship selection and track selection all write their own track number into it. If any of them ever writes 10 or -1, the array access throws IndexOutOfRangeException. If the scene is reached without any of them having run, index is null, and UnboxInt32 on null most likely throws as well. The second is the operating system string. Substring(11, 1) needs at least twelve characters. A device that reports something short, for example the ten-character "Android OS", throws ArgumentOutOfRangeException on that line. Memory and lowpoly detection never even get a chance to pick a table.

I want choosing a scene to always produce a scene. The fallback for the index should be track 0. It is the first row of every table, it exists on every device tier, and loading a real track beats freezing. I considered clamping instead, so that 12 would become 9, but that quietly maps a bad value onto a neighbouring real track and hides the fault behind a plausible result. A single fixed fallback is easier to reason about and to test. For the short system string, the check should answer "not lowpoly". The old condition could only ever be true when the character existed, so treating a missing character as a mismatch is the natural reading.

I pull the three decisions out of Start into small methods so they can be pinned down on their own. A static ResolveTrack takes the boxed value and the table length. It returns 0 for null or for a result outside 0 to count minus one, and otherwise returns the unboxed number. Unboxing still goes through RuntimeServices.UnboxInt32 as before, so whatever conversions it performs today still apply. A static IsLowpolyOs takes the string and returns false when it is null or has length 11 or less. Otherwise it compares the same one-character substring at position 11 with "2". The position becomes a named constant so the length guard and the substring cannot drift apart. PickScene holds the precedence: scenesmute if mutesc, else sceneslow if lowpoly, else sceneshigh. That is exactly the old if chain, only written as early returns.

The count passed to ResolveTrack is the smallest of the three table lengths, not just sceneshigh.Length. Start sets all three to ten, so in practice this is 10. But the fields are public and serialized. If they are ever edited to different lengths, the index check must fit whichever table PickScene ends up using, and the minimum is the only length that is safe for all three.

Start keeps its shape. It fills the tables as before and sets mutesc from memory as before. It sets lowpoly to true only when IsLowpolyOs says so and never resets it to false, which matches the old single-branch if. Then it resolves the track, picks the scene and calls Application.LoadLevel. The static index itself is only read, never written back. Code that sets it to 4 and later asserts it is still 4, as the championship tests do, is unaffected.

Comments have to follow the behaviour. The doc comment on index can no longer say the value must be between 0 and 9. Instead it says that 0 to 9 select a track and that a missing or out-of-range value falls back to the first track. The precedence comment gains a line naming what the fallback loads on each tier. The lowpoly comment gains a clause saying a short string leaves the flag unset instead of throwing.

Two examples with values. Index 12 on a high device with a long system string: today UnboxInt32 gives 12 and sceneshigh[12] throws, so nothing loads. With the new code, ResolveTrack(12, 10) gives 0 and PickScene(0) gives "sc2". Index 1 on a device with 256 MB and system string "Android OS": today mutesc becomes true, but Substring(11, 1) throws on the ten-character string before the lookup, so nothing loads. With the new code, IsLowpolyOs returns false, ResolveTrack gives 1, and because mutesc wins, the scene is "sc201". For any index from 0 to 9 with a system string of twelve or more characters, the results are identical to today.

Tests should cover several cases. ResolveTrack should return 0 for null, -1 and 10, and return 4 for 4 and 9 for 9 with count 10. IsLowpolyOs should return false for null, for an eleven-character string and for a twelve-character string whose twelfth character is not "2". It should return true for a twelve-character string ending in "2". PickScene should follow the precedence with both flags set, with only lowpoly set and with neither set, for example giving sc201, sc101 and sc1 for track 1.

@@ -11,8 +11,9 @@
 public class loadLevel : MonoBehaviour
 {
     /// <summary>
-    /// The static index holds a boxed int and is unboxed with RuntimeServices.UnboxInt32. Its value
-    /// must be between 0 and 9 to fit the tables.
+    /// The static index holds a boxed int and is unboxed with RuntimeServices.UnboxInt32. Values
+    /// between 0 and 9 pick a track from the tables; a missing index or one outside the tables
+    /// falls back to the first track instead of leaving the player on this scene.
     /// </summary>
     [NonSerialized]
     public static object index;
@@ -28,6 +29,9 @@
     public bool mutesc;
 
     public float myTime;
+
+    // Position of the character in the operating system string that marks a lowpoly device.
+    private const int lowpolyCharPos = 11;
 
     public virtual void Start()
     {
@@ -66,23 +70,49 @@
         scenesmute[9] = "sc210";
         // This uses the same memory threshold as intro. The mute table wins over lowpoly, and the
         // high table is used only when neither flag is set. For example, track 1 gives sc201,
-        // sc101 or sc1 in that order of precedence.
+        // sc101 or sc1 in that order of precedence. An index that is missing or outside the tables
+        // loads track 0, which gives sc202, sc2 or sc2.
         mutesc = false;
         if (SystemInfo.systemMemorySize < 320) mutesc = true;
         // Lowpoly is set only when the character at position 11 of the operating system string
-        // equals "2".
-        if (SystemInfo.operatingSystem.Substring(11, 1) == "2") lowpoly = true;
-        string lvl = null;
-        if (mutesc)
-            lvl = scenesmute[RuntimeServices.UnboxInt32(index)];
-        else if (lowpoly) lvl = sceneslow[RuntimeServices.UnboxInt32(index)]; else lvl = sceneshigh[RuntimeServices.UnboxInt32(index)];
+        // equals "2"; a string too short to have that position leaves it unset instead of throwing.
+        if (IsLowpolyOs(SystemInfo.operatingSystem)) lowpoly = true;
+        int track = ResolveTrack(index, Math.Min(sceneshigh.Length, Math.Min(sceneslow.Length, scenesmute.Length)));
+        string lvl = PickScene(track);
         Application.LoadLevel(lvl);
+    }
+
+    // Turns the boxed index into a row of the scene tables. A missing index or one outside
+    // 0 to count - 1 gives track 0, so this scene always moves on to a real track.
+    public static int ResolveTrack(object value, int count)
+    {
+        if (value == null) return 0;
+        int track = RuntimeServices.UnboxInt32(value);
+        if (track < 0 || track >= count) return 0;
+        return track;
+    }
+
+    // Picks the scene for one track. The mute table wins over lowpoly, and the high table is
+    // used only when neither flag is set.
+    public virtual string PickScene(int track)
+    {
+        if (mutesc) return scenesmute[track];
+        if (lowpoly) return sceneslow[track];
+        return sceneshigh[track];
     }
 
     public virtual void Update()
     {
     }
 
+    // True when the character at position 11 of the operating system string is "2". A null
+    // string or one too short to have that position counts as not lowpoly.
+    public static bool IsLowpolyOs(string os)
+    {
+        if (os == null || os.Length <= lowpolyCharPos) return false;
+        return os.Substring(lowpolyCharPos, 1) == "2";
+    }
+
     public virtual void Main()
     {
     }
